Making a native alarms and events client isolated with its own adaptable parameters currently takes three separate steps: create it, set its parameters, and switch isolation on. Nothing guides the order, so a client can easily end up isolated while it still holds parameters nobody chose. We want a client to be isolated with given parameters in a single step, both when it is created and later on an existing one. Missing parameters should be refused with the client's settings left untouched. Clients created the plain way, and the existing settings, must behave exactly as they do today.

The only constructor of NativeEasyAEClient takes no arguments and passes the result of CreateRaw to the base class. CreateRaw instantiates RawType through Activator and returns it cast to IEasyAEClient, without touching any setting. A new client therefore starts with whatever isolation state the underlying object gives itself, and there is no way to ask for anything else at that point.

Isolation is made of two settings that belong together. The Isolated property forwards a bool to RawClientParameters, and IsolatedParameters forwards an EasyAEAdaptableParameters object to the same place. The comment on the latter says these parameters are used only while Isolated is true. One setting without the other is either inert or, worse, active with parameters the caller never picked. Nothing in the class ties the two together, and the order is left to each caller.

Take a parameters object p and a caller who writes Isolated = true and then IsolatedParameters = p. Between the two statements the client reports that it is isolated, yet it still holds the parameters it had before. If the underlying client starts its engine, or reads its settings, when isolation is switched on, it sees the wrong ones. I cannot tell from these properties whether it does so, and that would have to be checked, but callers should not need to know. With the new constructor, the same caller passes p and receives a client whose Isolated is already true and whose IsolatedParameters is already p.

The central piece is a small private helper, ApplyIsolation, which takes an IEasyAEClientSettings and the parameters. It assigns IsolatedParameters first and Isolated second. That order is the whole point: at no moment is a previously shared client isolated with parameters other than the requested ones. It also behaves well on failure, because if the underlying client rejects the parameters by throwing, the second assignment is never reached and the isolation flag stays as it was.

I want two ways in. The constructor overload covers the common case, where the caller knows from the start that the client is to be isolated. The Isolate method covers a client that already exists, for example one handed out by a factory. That case is real: the static code of the public client has a factory method that returns new NativeEasyAEClient(), and whoever receives that object can no longer choose a constructor. Both go through ApplyIsolation, so the order is written down once.

For the constructor I considered chaining to the default one and calling Isolate in the body. It is shorter, but a null argument would then be noticed only after the underlying object had been created and handed to the base class. CreateIsolatedRaw checks the argument first, then calls CreateRaw, then applies the settings, and only then does the base class get the object. A refused call creates nothing, and the base class never holds a client that is waiting to be configured.

I also considered making the Isolated setter smarter, for instance by copying the static AdaptableParameters into the client when isolation is switched on. That would change what existing code gets from a plain property assignment, and it would share one parameters object between isolated and non-isolated clients, which defeats the purpose of isolating. The forwarding properties should remain plain forwarders, and the combined operation should be something a caller asks for explicitly.

Null deserves a word. Today IsolatedParameters carries an InvalidValue attribute that names ArgumentNullException, while its setter simply forwards the value, so any refusal comes from the underlying client. A caller who sets Isolated = true and then IsolatedParameters = null probably gets an exception from there, but the client is already isolated by then. With Isolate(null) the check comes before ApplyIsolation, so neither setting is touched. I use ContractUtils.RequiresNotNull for this, since the class already relies on ContractUtils for its contracts, and I document the exception to match the attribute.

Calling Isolate on a client that is already isolated is allowed. It replaces the parameters and sets the flag to true again, which is the same as assigning the two properties by hand in that order. There is no need for a counterpart that ends isolation, because that involves only one setting, and Isolated = false already expresses it. The parameters object is passed by reference and not copied, just as the IsolatedParameters setter does now.

Compatibility is straightforward. The default constructor keeps its signature and its call to CreateRaw, whose body does not change, so existing creation code compiles and gets the same object. The new overload requires an argument, so new NativeEasyAEClient() cannot become ambiguous. The new cast to IEasyAEClientSettings happens only on the isolated path, so a plain client does not meet it any earlier than it does today.

A few comments have to follow. The class documentation should say how to obtain an isolated client, since that is now a choice made at construction. The static AdaptableParameters are described as being for non-isolated client objects, and a short pointer to IsolatedParameters makes clear where an isolated client takes its values from instead. The comment inside IsolatedParameters should mention that Isolate sets both values, because that is where someone about to set them separately will look.

A test should pin down four things. A client constructed with p reports Isolated as true and returns the same p from IsolatedParameters. Isolate(p) on a default client gives the same two results. A null argument is refused by both, and after Isolate(null) on an existing client both properties read as they did before. Finally, a recording stand-in for IEasyAEClientSettings would show that the parameters arrive before the flag, though ApplyIsolation is private and such a test would need a way to put that object underneath the client. The first three need only the real underlying assembly.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Class with the same functionality as <see cref="EasyAEClient"/>, but implemented via the native implementation.
     /// </summary>
+    /// <remarks>
+    /// A client made with the default constructor keeps the isolation setting of the underlying client. To get an isolated
+    /// client in one step, pass its parameters to the constructor, or call <see cref="Isolate"/> on an existing client.
+    /// </remarks>
     /// <seealso cref="EasyAEClient"/>
     [Designable(false), SecuritySafeCritical]
     [SuppressMessage("BriviNex.VSI", "CX5207:DesignerImpliesDesignable")]
@@ -43,6 +47,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a client that is isolated from the start.
+        /// </summary>
+        /// <param name="isolatedParameters">
+        /// Adaptable parameters specific to the new client.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="isolatedParameters"/> is null.
+        /// </exception>
+        public NativeEasyAEClient([NotNull] EasyAEAdaptableParameters isolatedParameters)
+            : base(CreateIsolatedRaw(isolatedParameters))
+        {
+        }
+
         #endregion
 
         #region Public Static Properties
@@ -55,6 +73,7 @@
 
         /// <summary>
         /// Adaptable parameters for non-isolated client objects.
+        /// An isolated client uses its own <see cref="IsolatedParameters"/> instead.
         /// </summary>
         [System.ComponentModel.Description("Adaptable parameters for non-isolated client objects.")]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -143,6 +162,35 @@
             return (IEasyAEClient)Activator.CreateInstance(RawType);
         }
 
+        /// <summary>
+        /// Creates the underlying client and makes it isolated before the base class receives it.
+        /// </summary>
+        [NotNull]
+        private static IEasyAEClient CreateIsolatedRaw([NotNull] EasyAEAdaptableParameters isolatedParameters)
+        {
+            // Checked before the underlying client is created, so that a refused call creates
+            // nothing.
+            ContractUtils.RequiresNotNull(isolatedParameters, "isolatedParameters");
+            ContractUtils.EnsuresNotNullResult<IEasyAEClient>();
+
+            IEasyAEClient rawClient = CreateRaw();
+            ApplyIsolation((IEasyAEClientSettings)rawClient, isolatedParameters);
+            return rawClient;
+        }
+
+        /// <summary>
+        /// Gives the client its isolated parameters and switches the isolation on.
+        /// </summary>
+        private static void ApplyIsolation(
+            [NotNull] IEasyAEClientSettings settings,
+            [NotNull] EasyAEAdaptableParameters isolatedParameters)
+        {
+            // The parameters go first, so that the isolation is never switched on with parameters
+            // that the caller did not choose.
+            settings.IsolatedParameters = isolatedParameters;
+            settings.Isolated = true;
+        }
+
         #endregion
 
         #region IEasyAEClientSettings Members
@@ -164,7 +212,8 @@
         [InvalidValue(null, typeof(ArgumentNullException))]
         public EasyAEAdaptableParameters IsolatedParameters
         {
-            // These parameters are used only while Isolated is true.
+            // These parameters are used only while Isolated is true. The Isolate method sets both
+            // in the right order.
             get { return RawClientParameters.IsolatedParameters; }
             set { RawClientParameters.IsolatedParameters = value; }
         }
@@ -178,6 +227,26 @@
             get { return RawClientParameters.Isolated; }
             set { RawClientParameters.Isolated = value; }
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes this client isolated, with the given parameters, in one step.
+        /// </summary>
+        /// <param name="isolatedParameters">
+        /// Adaptable parameters specific to this client.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="isolatedParameters"/> is null. The settings of the client are not changed.
+        /// </exception>
+        public void Isolate([NotNull] EasyAEAdaptableParameters isolatedParameters)
+        {
+            ContractUtils.RequiresNotNull(isolatedParameters, "isolatedParameters");
+
+            ApplyIsolation(RawClientParameters, isolatedParameters);
+        }
+
         #endregion
 
         #region Base Class Abstract Members Implementation
